An import batch for a safe zone can only be sent whole. A caller who wants to send a long list of users in smaller requests has to slice the imports by hand and repeat the safe zone id, invite flag and group ids on each piece. Forgetting one of them means users are imported without their groups or invitation. Let a batch be divided into smaller batches with a chosen maximum number of imports, each with the same settings and the imports in their original order. The original batch must stay unchanged. A maximum below one is an error, and a batch with no imports yields no pieces.

The header describes this class as a batch: user imports for one safe zone, plus an invite flag and a sequence of group ids. It can be grown with Add and walked by enumeration, but nothing goes the other way. On the service side, ImportAsync takes one XSafeZoneUserImports and sends it as one set request addressed to its SafeZoneId, so the size of the batch is the size of the request. Anyone who wants smaller requests has to build the smaller batches outside this class.

Slicing the list is the easy half of that work. The other half is carrying the settings along, and that is where a mistake is quiet. ArgumentValidate asks for a safe zone id and at least one import according to the header, and says nothing there about the invite flag or the groups. A hand-made piece that lacks its group ids would therefore probably pass validation and import its users without them. The class that owns these settings is the right place to repeat them, so I want the division to be an operation on the batch itself.

I considered doing the division inside the client, so that ImportAsync sends several requests behind one call. That changes what an existing call does on the wire and forces a decision on how to combine several answers, or what to report when the second of three requests fails. Returning plain batches leaves those choices with the caller, who can send them one after another and look at each result. No present call changes its meaning, and the protocol stays the same because each piece is an ordinary batch.

Split takes the maximum number of imports and returns a read-only list. I build it eagerly instead of using yield, for two reasons. An iterator would delay the check on the size until the first enumeration, far from the faulty call. It would also read the batch while the caller might already be adding to it. Taking the imports into an array first gives a fixed snapshot, and the loop then steps through it by size.

Take a batch with five imports A to E, invite set to true and two group ids. Today it can only go out as one request with all five. With Split(2) the loop starts at 0, 2 and 4, so the result is three batches holding A and B, C and D, and E alone, each with invite true and both groups. With Split(5) the loop runs once and gives a single batch with all five, which is a new object and not the one it was called on.

The edges follow from the same loop. With no imports the loop body never runs and the list is empty, which suits a caller who sends each piece in turn: there is no empty request for validation to reject. A size of zero would never advance, and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException. That type needs the System namespace imported, since the present directives only bring in the messaging namespaces, collections, LINQ and the XML types.

Copying the settings goes into a small private helper, CreatePart, which fills a new batch through the same public properties that callers use. If a further setting is ever added to the batch, there is one obvious spot to carry it over. One point rests on code in the base class: the imports handed to the new batch already belong to this one. LINQ to XML copies an element that has a parent when it is added elsewhere, so the source should keep its children, but I still have to check that the property setter does add them in that way.

A test should pin that down first: after Split(2) on five imports, the source still enumerates all five in order. It should then check the counts of two, two and one, the order across the pieces, and that safe zone id, invite flag and group ids match on every piece, including the case where invite is unset and there are no groups. Separate cases should cover a size equal to the count, an empty batch, and sizes of zero and minus one.

@@ -2,11 +2,14 @@
  * Batches user imports for one safe zone, together with an invite flag and a sequence of group
  * ids. It collects XSafeZoneUserImport children, which Add appends and enumeration walks through
  * the Imports property. ArgumentValidate requires a safe zone id and at least one import.
+ * Split divides a large batch into smaller ones that carry the same safe zone id, invite flag
+ * and group ids.
  */
 namespace SolteLio.SafeZone.Users.Protocol
 {
     using Messaging;
     using Messaging.Modules.DataForms.Protocol;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -68,6 +71,30 @@
             last.Element.AddAfterSelf((XElement)value);
         }
 
+        /// <summary>
+        /// Divides the batch into new batches of at most <paramref name="size"/> imports each. Every
+        /// part repeats the safe zone id, the invite flag and the group ids, and the imports keep
+        /// their order across the parts. A batch without imports gives an empty list.
+        /// </summary>
+        public IReadOnlyList<XSafeZoneUserImports> Split(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A part must hold at least one import.");
+            }
+
+            // The snapshot keeps the parts independent of later Add calls on this batch.
+            XSafeZoneUserImport[] imports = Imports.ToArray();
+            var parts = new List<XSafeZoneUserImports>();
+
+            for (int start = 0; start < imports.Length; start += size)
+            {
+                parts.Add(CreatePart(imports.Skip(start).Take(size).ToArray()));
+            }
+
+            return parts;
+        }
+
         public override void ArgumentValidate(string context)
         {
             Argument.IsNotNull(nameof(SafeZoneId), SafeZoneId);
@@ -79,5 +106,20 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         public IEnumerator<XSafeZoneUserImport> GetEnumerator() => Imports.GetEnumerator();
         public static explicit operator XSafeZoneUserImports(XElement value) => Cast(value);
+
+        /// <summary>
+        /// Creates a batch with the settings of this one and the given imports. A setting added to
+        /// this class has to be carried over here as well.
+        /// </summary>
+        private XSafeZoneUserImports CreatePart(IEnumerable<XSafeZoneUserImport> imports)
+        {
+            return new XSafeZoneUserImports
+            {
+                SafeZoneId = SafeZoneId,
+                Invite = Invite,
+                GroupIds = GroupIds.ToArray(),
+                Imports = imports
+            };
+        }
     }
 }
